When the copy-column dialog is opened for a "Decimal" destination, it offers every column of the grid as a source, including text, dates and check boxes. A user can therefore pick an employee name as the source for an amount. Callers need a way to ask, when they open the dialog, that a "Decimal" request offers only number columns of any numeric type, including nullable ones. Enum columns do not count as numbers. This must be opt-in: existing calls keep compiling and keep getting the full list, and the other type names behave as they do now.

The loop that fills the source list treats the requested type names unevenly. For "Int16" it checks the type name of each column before adding it, but for "Decimal" it adds the column straight away, with no look at the column's type. The summary above the method says the same: a "Decimal" request lists every column. So the dialog's one filter does nothing for "Decimal", probably the commonest request on a salary grid.

Take a grid with four columns: EMP_NAME of type String, BASIC of type Decimal, DAYS of type Int16 and PAID_DATE of type DateTime. With "Decimal" as the type name, the present lines offer all four. BASIC and DAYS make sense as sources for an amount. EMP_NAME and PAID_DATE do not, and whatever the caller does with such a choice afterwards is probably a conversion error or a meaningless value.

The simplest tightening would be to treat "Decimal" like "Int16" and accept only an exact type match. That goes too far, because it would drop DAYS, and a whole number fits a decimal destination perfectly well. The loose branch looks deliberate in that respect: it lets other number types through. What it lacks is a line between numbers and everything else, so the useful test is whether a column is numeric, not whether it is exactly a decimal.

I also don't want to impose that test on everyone. Some caller may rely on the full list, for instance to copy from a text column that happens to hold digits and to parse it afterwards. That would still have to be checked before changing the default, so the restriction becomes a choice the caller makes, and the unrestricted list stays as the default.

The choice has to arrive through a constructor. The list is filled by mLoad, and the summaries and the header describe that as part of construction, so a public property set after the dialog is created would come too late to influence it. I therefore add a constructor with a fifth argument, a boolean. The existing four-argument one keeps its exact signature and passes false on. I prefer this to an optional parameter on the existing constructor, since it leaves the current signature in place for anything already compiled against it.

Inside the "Decimal" branch the condition becomes: add the column if the restriction is off, or if the column is numeric. With false, the first half is always true, so the four example columns are all listed, in the same order and with the same FieldName and Caption pairs. With true, EMP_NAME and PAID_DATE fall out and the list holds BASIC and DAYS. The flag is read nowhere else, so the other type names give the same list whether it is true or false.

Deciding what is numeric deserves its own small method, because comparing type names would be clumsy and easy to get wrong. Type.GetTypeCode gives one value per primitive type, and a switch over the eight integer codes plus Single, Double and Decimal covers the built-in numbers. Boolean, Char, String and DateTime have their own codes and land in the default case, so a check box column is not offered as an amount.

Two kinds of column would be misjudged by the type code alone. A column bound to a nullable decimal has a wrapper type whose code is Object, so it would be refused although it is an obvious source; unwrapping it with Nullable.GetUnderlyingType first turns it into Decimal. The opposite happens with enums: GetTypeCode reports an enum by its underlying integer, so a status column would pass as Int32. An explicit IsEnum check after the unwrapping rejects it, and that order also catches nullable enums.

A column whose type is plain object is refused too, since its code is Object and nothing in the type says it holds numbers. If a grid has unbound columns, what ColumnType gives for them probably depends on how they are set up, and that is worth checking before a caller turns the restriction on. When no column qualifies, the list is simply empty, which is already what an unknown type name produces, so no new state appears in the dialog.

Two comments need to follow the behaviour. The summary on mLoad says "Decimal" lists every column, which stops being the full truth, so it has to mention the restricted case. The header should say that the option exists, because someone opening this dialog from another form will look there first. The two constructors get short summaries so that the difference between them is clear at the point of the call, including that the flag matters only for "Decimal".

A test should pin the default first: with the four-argument constructor and "Decimal", the example grid still yields all four columns in grid order. With the flag set it should yield BASIC and DAYS only. Beyond that I would add a nullable decimal column, which must stay, and an enum column and a Boolean column, which must go. A final check is that an "Int16" request returns only DAYS with the flag either way, which guards against the restriction leaking into the exact-match branches.

@@ -3,7 +3,8 @@
  * into a named destination column. The main constructor stores the destination name, the type name
  * and the grid, builds the controls and then fills the combo box. The copy button stores the
  * selected value in mFromColumnName and closes with OK, so the caller reads it after the dialog
- * returns.
+ * returns. A caller that wants only number columns offered for a "Decimal" destination uses the
+ * constructor with the numericonly argument.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		string tocolname = string.Empty;
 		string typecolumn = string.Empty;
 		/// <summary>
+		/// Only looked at when the type name is "Decimal".
+		/// </summary>
+		bool numericOnly = false;
+		/// <summary>
 		/// Leaves gridView1 null and never calls mLoad, so the combo box stays empty.
 		/// </summary>
 		public FrmCopyColunm()
@@ -35,12 +40,25 @@
 			InitializeComponent();
 
 		}
+		/// <summary>
+		/// Offers every column of the grid when typecolname is "Decimal".
+		/// </summary>
 		public FrmCopyColunm(GARRERIAMain ftsmain, string tocolname, string typecolname
 			, DevExpress.XtraGrid.Views.Grid.GridView gridsalary)
+			: this(ftsmain, tocolname, typecolname, gridsalary, false)
+		{
+		}
+		/// <summary>
+		/// With numericonly set, offers only number columns when typecolname is "Decimal". The flag
+		/// makes no difference for the other type names.
+		/// </summary>
+		public FrmCopyColunm(GARRERIAMain ftsmain, string tocolname, string typecolname
+			, DevExpress.XtraGrid.Views.Grid.GridView gridsalary, bool numericonly)
 		{
 			this.tocolname = tocolname;
 			this.typecolumn = typecolname;
 			this.gridView1 = gridsalary;
+			this.numericOnly = numericonly;
 			// Must come before mLoad, which writes into the controls created here.
 			InitializeComponent();
 			mLoad();
@@ -48,7 +66,8 @@
 
 		/// <summary>
 		/// For "Byte", "Int16" and "UInt32", lists only columns of that exact type. For "Decimal",
-		/// lists every column. Any other type name gives an empty list.
+		/// lists every column, or only the number columns when numericOnly is set. Any other type
+		/// name gives an empty list.
 		/// </summary>
 		void mLoad()
 		{
@@ -65,7 +84,10 @@
 				}
 				else if (OtherLib.CompareString(typecolumn, "Decimal"))
 				{
-					data.Add(new ItemCombobox(col.FieldName, col.Caption));
+					if (!this.numericOnly || IsNumericColumn(col))
+					{
+						data.Add(new ItemCombobox(col.FieldName, col.Caption));
+					}
 				}
 				else if (OtherLib.CompareString(typecolumn, "Int16"))
 				{
@@ -85,6 +107,37 @@
 			cboFromcolumn.Set(data);
 		}
 
+		/// <summary>
+		/// True for the built-in number types and their nullable forms. Text, dates, flags and enums
+		/// do not count as numbers.
+		/// </summary>
+		static bool IsNumericColumn(GridColumn col)
+		{
+			Type type = Nullable.GetUnderlyingType(col.ColumnType) ?? col.ColumnType;
+			// GetTypeCode reports an enum as its underlying integer type.
+			if (type.IsEnum)
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void btnDonetoUI_Click(object sender, EventArgs e)
 		{
 			if (this.cboFromcolumn.ComboBox.EditValue != null)
